When a user clears the document number of a sheet that already has a registered one and saves, the sheet is stored without a number while the old number stays taken. Such a save should free the old number and give the sheet the next one.

For a live sheet, the completion handler decides whether to take a number by looking only at DocNo_NumberRef. If the reference is empty it registers the typed text or asks for the next number; if the reference is set it does nothing at all. That is right as long as DocNo still holds its text. It goes wrong when the text has been blanked, because the handler never compares the two fields. The sheet then goes through completion with an empty DocNo and a reference to a number that nobody can see on it.

Take a live sheet with DocNo "15" and a filled reference, where the user empties DocNo. Under the present lines the reference test fails, so DocNo stays empty and "15" remains registered. Under the new lines the sheet first passes through UnregisterNumbers, which releases "15" and blanks both values. The reference test then succeeds and GetAndRegisterNumber supplies a number, whose FullNumber lands in DocNo. A sheet with DocNo "15" and a filled reference behaves as before, and so does a new sheet with both values empty: the release is skipped when there is no reference.

I considered putting the old text back instead, but the handler has only the reference at hand, and an emptied field already means "issue the next number" for a sheet without one. Treating it the same way here is the consistent reading. I release before taking, so the sheet never holds two numbers; the numerator may well hand the freed number straight back, which is acceptable. Killed sheets still return first, so they take no number.

Replacing "15" with "20" on a registered sheet is a separate question: it needs the previously stored text, and I leave it alone. A test should pin down the cleared case, checking that DocNo is filled and the old reference is released, plus an untouched registered sheet keeping both values and a killed sheet staying without a number. The opening comment lists when numbers are released, so it has to mention this case too.

@@ -1,9 +1,10 @@
 /*
  * Hooks document numbering and audit stamps into the sheet's life-cycle events. When a sheet
  * without a registered number is completed, the DocNo numerator registers either the number the
- * user typed or the next free one, and the number's reference is kept in DocNo_NumberRef. Delete
- * and kill release the number, while revive and copying clear the reference so that the next
- * completion takes one again. The history handlers log kill and revive, stamp the creator and
+ * user typed or the next free one, and the number's reference is kept in DocNo_NumberRef. A live
+ * sheet completed with its DocNo cleared gives up the old number and takes the next free one.
+ * Delete and kill release the number, while revive and copying clear the reference so that the
+ * next completion takes one again. The history handlers log kill and revive, stamp the creator and
  * modifier on completion, and blank those stamps on copies.
  */
 using System;
@@ -52,6 +53,14 @@
             OnComplete.Add(e =>
             {
                 if (e.Killed) return;
+                var hasDocNo = NullOrEmpty.IsNotNullOrEmpty(e.DocNo);
+                // A reference without a DocNo means that the user cleared a registered number.
+                // UnregisterNumbers releases it and blanks both values, so that the sheet takes
+                // the next number below instead of being stored without one.
+                if (!hasDocNo && !NullOrEmpty.IsNullOrEmpty(e.DocNo_NumberRef))
+                {
+                    UnregisterNumbers(e);
+                }
                 // With DocNo "15" typed and an empty reference, RegisterUserNumber("15") is
                 // called; with DocNo empty, GetAndRegisterNumber issues the next number. In both
                 // cases DocNo is then overwritten with the numerator's FullNumber, which may
@@ -59,7 +68,7 @@
                 if (NullOrEmpty.IsNullOrEmpty(e.DocNo_NumberRef))
                 {
                     var numerator = new Numerator(GetNumerator("DocNo")).WithContext(Metadata, e);
-                    var number = NullOrEmpty.IsNotNullOrEmpty(e.DocNo) ? numerator.RegisterUserNumber(e.DocNo) : numerator.GetAndRegisterNumber();
+                    var number = hasDocNo ? numerator.RegisterUserNumber(e.DocNo) : numerator.GetAndRegisterNumber();
                     e.DocNo_NumberRef = number.Ref;
                     e.DocNo = number.FullNumber;
                 }
